Placing, moving, flashing and value-change helpers pass bad arguments straight on, so a mistake shows up later, without context, or as a coroutine that never ends. `SameTransform`, `GuiWei`, both `MoveTo` overloads, `ValueChangeInit` and `ObjectShan` should fail at the call with an argument exception saying which helper and argument is wrong. That covers missing or destroyed objects, a home position never recorded, negative or non-finite move times, non-finite targets or value ranges, a missing value callback, and a step that is NaN or is zero while start and end differ. Valid calls must behave as before.

Each of these helpers is a single forwarding call into `WxlHelper`. Nothing is looked at on the way through, so whatever a scene script gets wrong is discovered, if at all, somewhere inside the other class. For a missing object that is probably a bare `NullReferenceException`, which says neither which argument was empty nor what the caller should have done first.

`SameTransform` and `GuiWei` suffer most from this, because both take two `GameObject` parameters and a null reference error cannot tell them apart. `GuiWei` also has an ordering requirement: its second argument is the birth position, which callers obtain from `BasePosition` and keep in a field. If a script sends an object home before recording that position, the useful message is not that something is null but that the position has to be recorded first. So I give that case its own text, including the object's name, and let the ordinary cases share one check.

`ValueChangeInit` has a different failure. Its comment says the value changes by `sudu` each frame, from `a` to `b`. A step of zero can never cover a real distance, so by that description the coroutine runs on without reaching the end and raises no error at all. A NaN step has the same problem, and so does a range with a NaN or infinite end. The symptom is an animation that hangs, which is hard to trace to its cause.

The wrapper is a good place for these checks because `ValueChangeInit` and `ObjectShan` here are plain methods that return an `IEnumerator`, not iterators themselves. Code placed before the `return` runs when the caller calls the helper, not when Unity first advances the coroutine. If `WxlHelper` implements them with `yield`, which is likely, a check over there would wait until the enumerator is started. I have to keep these two methods free of `yield`, or that advantage disappears.

I considered logging with `Debug.LogError` and returning early. For the coroutine helpers that would mean handing back null or an empty enumerator, and the caller would carry on as if the work were under way. Catching exceptions around the forwarded call is no better: it does nothing for the coroutine that never ends, and it could hide errors raised in a callback. Throwing argument exceptions stops at the faulty call, and Unity prints the message and the stack. The standard types carry the parameter name, so my own texts only need the helper's name and the reason.

Take a call with `a` 0, `b` 10, a valid callback and `sudu` 0. Today it simply returns the enumerator from `WxlHelper`, and with a change of 0 per frame the value stays at 0. With the checks, the same call throws an `ArgumentOutOfRangeException` for `sudu` whose text says the step is invalid and cannot get from 0 to 10. With `a` and `b` both 5 and `sudu` 0 there is no distance to cover, so that call still goes through.

I deliberately do not reject a negative `sudu`. A caller counting downwards may pass one, and whether the sign matters is decided in `WxlHelper`, not here. An infinite step is also left alone, since it may just mean arriving at once. A null `toDo` is refused in `ValueChangeInit`, because the callback is the only way the value gets out. In `ObjectShan` null has to stay legal: a caller flashes an object with null, 0.5 seconds and a count of 2, so only the object is checked there.

Both `MoveTo` overloads share the same three requirements, so one private check serves them. A time of 0 remains allowed as an immediate move, while -1 now produces an `ArgumentOutOfRangeException` for `time` that names the object; today -1 is forwarded unchanged. A target containing NaN or infinity is refused with its coordinates in the text. I leave `loopType`, `namedColorValue` and `lookTime` untouched, since their accepted values belong to the tween side and I would only be guessing.

The object check uses Unity's `==` on `GameObject`, which also treats a destroyed object as null. That matters for a stored birth position that disappears with its scene, so the messages mention destruction as well as absence. What still has to be checked is whether `WxlHelper` silently ignores a missing object in any of these methods; if it does, a script relying on that silence would now get an exception. The existing calls pass their own objects and a 0.5 second move, so they should be unaffected.

Tests should pin down the exception type and parameter name for each rejected argument, and that `ValueChangeInit` and `ObjectShan` throw before the enumerator is ever advanced. They should also hold the permitted edges: a zero move time, a zero step with equal ends, a negative step and a null callback for flashing. A destroyed birth position passed to `GuiWei` deserves its own case, because a plain reference comparison would miss it.

@@ -22,12 +22,19 @@
     /// <summary> 物体与目标同位置同旋转 </summary>
     public static void SameTransform(GameObject obj, GameObject target)
     {
+        CheckObject(obj, "SameTransform", "obj");
+        CheckObject(target, "SameTransform", "target");
         WxlHelper.SameTransform(obj, target);
     }
 
-    /// <summary> 归位 </summary>
+    /// <summary> 归位，basePosition 为 BasePosition 记录的出生位置 </summary>
     public static void GuiWei(GameObject obj, GameObject basePosition)
     {
+        CheckObject(obj, "GuiWei", "obj");
+        if (basePosition == null)
+        {
+            throw new ArgumentNullException("basePosition", "GuiWei：" + obj.name + " 没有出生位置或已被销毁，请先调用 BasePosition 记录");
+        }
         WxlHelper.GuiWei(obj, basePosition);
     }
 
@@ -58,18 +65,32 @@
     /// <summary> 物体用 time 秒移动到 position </summary>
     public static void MoveTo(GameObject obj, float time, Vector3 position, Action toDo = null)
     {
+        CheckMove(obj, time, position);
         WxlHelper.MoveTo(obj, time, position, toDo);
     }
 
     /// <summary> 物体移动（iTween） </summary>
     public static void MoveTo(GameObject obj, float time, Vector3 position, Action toDo, string loopType, string namedColorValue, bool isLocal, float lookTime)
     {
+        CheckMove(obj, time, position);
         WxlHelper.MoveTo(obj, time, position, toDo, loopType, namedColorValue, isLocal, lookTime);
     }
 
-    /// <summary> 数值每帧变化 sudu，从 a 到 b </summary>
+    /// <summary> 数值每帧变化 sudu，从 a 到 b；a 与 b 不同时 sudu 不能为 0 </summary>
     public static IEnumerator ValueChangeInit(float a, float b, Action<float> toDo, float sudu)
     {
+        if (toDo == null)
+        {
+            throw new ArgumentNullException("toDo", "ValueChangeInit：没有接收数值的方法");
+        }
+        if (!IsFinite(a) || !IsFinite(b))
+        {
+            throw new ArgumentException("ValueChangeInit：起止数值无效，a=" + a + "，b=" + b);
+        }
+        if (float.IsNaN(sudu) || (sudu == 0f && a != b))
+        {
+            throw new ArgumentOutOfRangeException("sudu", sudu, "ValueChangeInit：每帧变化量无效，无法从 " + a + " 到 " + b);
+        }
         return WxlHelper.ValueChangeInit(a, b, toDo, sudu);
     }
 
@@ -82,6 +103,7 @@
     /// <summary> 物体闪烁 </summary>
     public static IEnumerator ObjectShan(GameObject obj, Action toDo, float time = 0.5f, int count = 2)
     {
+        CheckObject(obj, "ObjectShan", "obj");
         return WxlHelper.ObjectShan(obj, toDo, time, count);
     }
 
@@ -95,6 +117,35 @@
     public static void AutoLeft()
     {
         WxlHelper.AutoLeft();
+    }
+
+    /// <summary> 检查物体，为空或已被销毁时报错 </summary>
+    private static void CheckObject(GameObject obj, string method, string param)
+    {
+        if (obj == null)
+        {
+            throw new ArgumentNullException(param, method + "：物体为空或已被销毁");
+        }
+    }
+
+    /// <summary> 检查移动的物体、时间、目标位置 </summary>
+    private static void CheckMove(GameObject obj, float time, Vector3 position)
+    {
+        CheckObject(obj, "MoveTo", "obj");
+        if (!IsFinite(time) || time < 0f)
+        {
+            throw new ArgumentOutOfRangeException("time", time, "MoveTo：" + obj.name + " 的移动时间无效");
+        }
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+        {
+            throw new ArgumentException("MoveTo：" + obj.name + " 的目标位置无效 " + position, "position");
+        }
+    }
+
+    /// <summary> 是否为有效数值（不是 NaN 或无穷大） </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
